Two tests build an attack trail by hand, each repeating the same three steps: create a "Trail" object, give it a TrailRenderer, and call startUp with white and 0.2. The trail-fade test also repeats the long GetComponent chain for the trail's alpha three times. Any change to how a trail is set up has to be copied into both tests, and the alpha checks are hard to read. Trail setup and the alpha lookup should each live in one place beside the other level helpers. Every check must stay as it is.

The helper class at the top of the file already gathers the scenario setup the tests share. Begin resets input and starts the player, Spawn places a minion at a point, and Play starts a game with no minions. Trails are the exception. The spell test and the attack-trail test each create a GameObject named "Trail", add a TrailRenderer, and add an SCR_attackTrail whose startUp gets a target transform, an offset, Color.white, 0.2f and a last value. The two copies differ only in the target, the offset and that last value. Because the recipe is copied, adding a component or changing the colour means editing both tests, and one copy can easily drift from the other.

The attack-trail test has a second repetition. It reads trail.GetComponent<TrailRenderer>().material.color.a three times: once to check the trail starts fully transparent, once to check it reaches 0.5, and once to check it has faded below 0.5. Those checks are the point of the test, and the lookup chain hides them.

I will add two static helpers to Level, next to Spawn and Play, so tests reach them through the existing using static Level. Trail takes the target transform, the offset and the last startUp argument, builds the object the same way both tests do now, and returns the GameObject. The tests need the GameObject itself, because they finish with Assert.False(trail) to show Unity's destroyed-object comparison. Alpha takes that GameObject and returns its TrailRenderer material's alpha. I keep Color.white and 0.2f inside Trail because both callers pass exactly those values. I do not want to guess what the fourth and fifth startUp arguments mean beyond what the tests' comments say, so the parameter is plainly called last. That matches how the spell test's comment already refers to it.

I considered a helper that returns the SCR_attackTrail component, or one that takes every startUp argument. The first would make each test reach back to the GameObject for its existence checks. The second would only move the duplication into the argument lists. Returning the GameObject and fixing the two shared values removes the repetition without hiding anything the tests vary.

In the spell test, bolt and trail are currently declared together on one line. Bolt now stands alone, and trail is declared where its startUp call used to be. That call comes after projectile.type is set and before projectile.startUp, as before. The only difference is that the trail object is created a few statements later than before. Nothing in the test depends on object creation order: it runs five seconds and then checks that the trail is gone and the bolt remains. The comment about a last argument of 0 still sits directly above the trail line and stays true.

In the attack-trail test, the trail is built with offset (0, 1, 0) and last value 0.5f before the target is moved to (3, 0, 3), just as now. The checks keep their values. Alpha(trail) is 0 right after setup, the position reads "(3.0, 1.0, 3.0)" after 0.2 s, Alpha(trail) equals 0.5f there, and it is below 0.5f after another 0.4 s. Assert.False(trail) still closes the test after a final 0.2 s. For the spell test, Trail(bolt.transform, (0, 0, 0), 0) makes the same startUp call as the inline code did: bolt.transform, zero offset, Color.white, 0.2f, 0. After Run("5"), trail is still false and bolt still true.

The header comment lists what the Level helpers offer and ends with Spawn and Play. I will extend it to mention the trail helpers, so a reader looking for trail setup knows where it is. No assertion is dropped or weakened, and no test changes what it drives. Player, LevelController and the engine are untouched.

Edge cases are few. A local variable named trail next to a method named Trail compiles fine in C#, because the case differs and the call has arguments. Alpha assumes a TrailRenderer is present, which Trail always guarantees. Since the helpers only reproduce existing code, the current assertions are the right test: both trail tests must still pass with the same values, which shows the shared setup behaves exactly like the two copies it replaces.

@@ -2,7 +2,8 @@
  * Level holds helpers that drive Player's own level through its typed commands. GameTests uses
  * them with the NGUI-style menus and a Linux player platform set in its constructor. Engine, input
  * and player state are static, so parallel runs are switched off, and each scenario starts with
- * Begin. Spawn and Play let a test control exactly which minions appear.
+ * Begin. Spawn and Play let a test control exactly which minions appear, and Trail and Alpha start
+ * an attack trail and read how opaque it is.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
 		Player.level.maxDevilCount = 0;
 		Run(Player.ongui ? "Play Classic Cam" : "classicButtonPressed");
 	}
+
+	// Starts a white attack trail that follows target at offset, with 0.2 and last as the final two
+	// startUp arguments.
+	public static GameObject Trail (Transform target, Vector3 offset, float last) {
+		GameObject trail = new GameObject("Trail");
+		trail.AddComponent<TrailRenderer>();
+		trail.AddComponent<SCR_attackTrail>().startUp(target, offset, Color.white, 0.2f, last);
+		return trail;
+	}
+
+	public static float Alpha (GameObject trail) { return trail.GetComponent<TrailRenderer>().material.color.a; }
 }
 
 public class GameTests {
@@ -192,13 +204,12 @@
 		Spawn(2, 8, -4);
 		Run("Fire1", "1.5");
 		Assert.Equal("2  Hell Minions Slain!", Player.killCount.text);
-		GameObject bolt = new GameObject("Bolt"), trail = new GameObject("Trail");
+		GameObject bolt = new GameObject("Bolt");
 		bolt.AddComponent<Renderer>();
 		PlayerProjectile projectile = bolt.AddComponent<PlayerProjectile>();
 		projectile.type = 1;
-		trail.AddComponent<TrailRenderer>();
 		// A trail started with a last argument of 0 is gone within 5 s, while its bolt remains.
-		trail.AddComponent<SCR_attackTrail>().startUp(bolt.transform, new Vector3(0, 0, 0), Color.white, 0.2f, 0);
+		GameObject trail = Trail(bolt.transform, new Vector3(0, 0, 0), 0);
 		projectile.startUp(1, Vector3.forward, Quaternion.identity, 6);
 		Run("5");
 		Assert.False(trail);
@@ -267,18 +278,17 @@
 	[Fact]
 	public void AnAttackTrailSticksToItsTargetFadesInAndOutAndGoes () {
 		Play();
-		GameObject target = new GameObject("Target"), trail = new GameObject("Trail");
-		trail.AddComponent<TrailRenderer>();
+		GameObject target = new GameObject("Target");
 		// The trail follows the target at offset (0, 1, 0). After 0.2 s it is there at alpha 0.5,
 		// then it fades and is destroyed by 0.8 s.
-		trail.AddComponent<SCR_attackTrail>().startUp(target.transform, new Vector3(0, 1, 0), Color.white, 0.2f, 0.5f);
+		GameObject trail = Trail(target.transform, new Vector3(0, 1, 0), 0.5f);
 		target.transform.position = new Vector3(3, 0, 3);
-		Assert.Equal(0, trail.GetComponent<TrailRenderer>().material.color.a);
+		Assert.Equal(0, Alpha(trail));
 		Run("0.2");
 		Assert.Equal("(3.0, 1.0, 3.0)", trail.transform.position.ToString());
-		Assert.Equal(0.5f, trail.GetComponent<TrailRenderer>().material.color.a);
+		Assert.Equal(0.5f, Alpha(trail));
 		Run("0.4");
-		Assert.True(trail.GetComponent<TrailRenderer>().material.color.a < 0.5f);
+		Assert.True(Alpha(trail) < 0.5f);
 		Run("0.2");
 		Assert.False(trail);
 	}
